In a list where only some rows have a picture, the text does not line up. Rows with an image start their text to the right of it, while rows without one start at the left edge, so the list is ragged and hard to scan. Rows without an image should keep the same gap whenever the rows loaded with them, or on earlier pages of the same list, include one. Lists where no row has an image, or every row has one, must look as they do today. A row whose gap differs after a reload must count as changed.

Each row view is a grid whose first column holds the image and has an auto width. BindImage creates the image with a width request of 40 when the row has one, and otherwise only hides an image left from an earlier row. An auto column with nothing visible in it takes no width, so the text column slides left. Each row decides this alone, and that is the whole cause of the ragged edge: no row knows whether its neighbours carry a picture.

Take a payload with two rows, the first with an image and the second without. Today the first row's text begins after a 40-unit image column, and the second row's text begins where that column has collapsed to 0. With the new behaviour the second row keeps an empty first column of 40, so both texts begin at the same horizontal position. If neither row has an image, both columns stay auto and collapse exactly as now. If both have one, nothing is reserved because each image already fills its own column.

The knowledge has to come from the place that sees all rows together, and that is the end of ParsePayloadResult, once result.Items is filled. There I can ask whether any item has IsImageVisible set and mark the ones that do not. Deciding it from the presence of an image column in the payload would be simpler, but a server may well send such a column with blank values throughout, and a list with no pictures would then gain an empty margin it does not have today.

Payloads also carry a grid offset, which I read as paging: an offset above 0 probably continues rows that are already loaded. If the first page has a picture and the second has none, judging the second page alone would bring the ragged edge back halfway down. So the list remembers whether images have been seen, and a payload with a positive offset inherits that answer. A payload at offset 0 starts afresh, so a reload that no longer contains any image drops the gap again.

The opposite order is only partly covered. If the first page has no image and the second does, the rows already loaded keep their narrow layout until the list is reloaded. Fixing that would mean changing rows that are already bound and making their views lay out again, and SetBoundRowData probably ignores a row it already holds. Shifting text under the user's finger while they scroll is also unpleasant, so I accept this limit. Likewise, there is a procedure that removes single items from a list view, and removing the only row with a picture leaves the gap in place until the next fresh payload.

On the view side I set the width of the first column on every bind: a fixed 40 when the row reserves the space, auto in every other case. It has to run each time, not only when the flag is true, because a row view can be bound to another row later and would otherwise carry the fixed width over to a row that should collapse. Rows with an image never have the flag set, so they keep the auto column they have now.

An alternative is to keep an Image control visible with no source and let its width request hold the column open. That creates a control per row just to act as a spacer, and it could show up as an empty picture to assistive tools. Setting the column width says what is meant and creates nothing. Since the image and the gap must agree, the number 40 moves into one constant used by both.

Equality needs attention too. Rows compare their lines, image and button flag, and a row that only gains or loses the gap would look equal to its former self. If the collection base uses equality to skip unchanged rows on refresh, which I still have to check, the old layout would survive a reload. I therefore compare the new flag and add it to the hash alongside ShowSelectButton. The visible consequence is that two rows with the same content but different gaps are no longer equal, which is right, since they draw differently.

Nothing changes in what is exchanged with the server. The flag is derived from images that are already parsed, so no new column is read, and I have no reason to send it back. An empty payload is harmless as well: with no items there is no image to find, and the marking loop has nothing to visit.

Tests should pin the marking: a mixed payload at offset 0 flags only the rows without an image, while an all-text payload and an all-image payload flag none. A text-only payload at offset 50 after a mixed one flags its rows, and the same payload at offset 0 does not. Two otherwise identical rows that differ in the flag must be unequal. For the view, binding a reserving row and then an ordinary text row to the same instance should give a first column of 40 and then auto.

@@ -28,6 +28,12 @@
         private MiriTroContextMenuItemCollection _contextMenuItems = new MiriTroContextMenuItemCollection();
 
         /// <summary>
+        /// True once a row with an image was parsed. A payload with GridOffset 0 starts over, later
+        /// ones keep the value so that their rows line up with the rows before them.
+        /// </summary>
+        private bool _hasRowImage;
+
+        /// <summary>
         /// Set only through SetUIProperty; every row view returns it as its accessibility name.
         /// </summary>
         public string ToolTipText { get; private set; }
@@ -193,7 +199,31 @@
                 }
             }
 
+            ReserveMissingImageSpace(result, gridOffset);
+
             return result;
+        }
+
+        /// <summary>
+        /// Marks the rows without an image so that their text lines up with the text of the rows
+        /// that have one. No row is marked when neither this payload nor the ones it continues
+        /// contain an image.
+        /// </summary>
+        private void ReserveMissingImageSpace(PayloadResult result, int gridOffset)
+        {
+            bool hasImage = result.Items.Any(item => item.IsImageVisible);
+
+            _hasRowImage = hasImage || (gridOffset > 0 && _hasRowImage);
+
+            if (!_hasRowImage)
+            {
+                return;
+            }
+
+            foreach (MainRowData item in result.Items)
+            {
+                item.ReserveImageSpace = !item.IsImageVisible;
+            }
         }
 
         /// <summary>
@@ -359,8 +389,14 @@
             public string SingleLine => !string.IsNullOrWhiteSpace(Line2) ? Line2 : Line1;
 
             /// <summary>
-            /// Two rows are equal only when base equality holds and their lines, image and button
-            /// flag match. Style, Selected and BoundData are not compared here.
+            /// True when the row has no image itself but keeps the image column open, so that its
+            /// text lines up with rows that have one.
+            /// </summary>
+            public bool ReserveImageSpace { get; set; }
+
+            /// <summary>
+            /// Two rows are equal only when base equality holds and their lines, image, button flag
+            /// and reserved image space match. Style, Selected and BoundData are not compared here.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -404,6 +440,11 @@
                     return false;
                 }
 
+                if (this.ReserveImageSpace != other.ReserveImageSpace)
+                {
+                    return false;
+                }
+
                 return true;
             }
 
@@ -422,6 +463,7 @@
                 hashCode.Add(this.Line2);
                 hashCode.Add(this.ImageSource);
                 hashCode.Add(this.ShowSelectButton);
+                hashCode.Add(this.ReserveImageSpace);
                 hashCode.Add(this.IsImageVisible);
                 hashCode.Add(this.IsSingleLine);
                 hashCode.Add(this.IsMultiLine);
@@ -433,10 +475,13 @@
 
         /// <summary>
         /// A grid row laid out as image (auto width), text (star) and select button (auto) across
-        /// two rows, with its controls created the first time they are needed.
+        /// two rows, with its controls created the first time they are needed. The image column
+        /// gets a fixed width when a row without an image reserves its space.
         /// </summary>
         private class MainRowView : RowView
         {
+            private const double ImageWidth = 40;
+
             private Image _image;
             private Label _label, _label1, _label2;
 
@@ -632,7 +677,7 @@
                     {
                         _image = new Image()
                         {
-                            WidthRequest = 40,
+                            WidthRequest = ImageWidth,
                             InputTransparent = true
                         };
 
@@ -647,6 +692,12 @@
                     if (_image != null)
                         _image.IsVisible = false;
                 }
+
+                // Set on every bind, because a reused row view may still have the width that its
+                // previous row needed.
+                ColumnDefinitions[0].Width = _boundRowData?.ReserveImageSpace == true
+                    ? new GridLength(ImageWidth)
+                    : GridLength.Auto;
             }
 
             /// <summary>
